Uninstalling the media server service does not undo what Install set up. Install registers the event source under the media server's event-log source name, but Uninstall tries to delete a source named after the service instead. Also, any failure while stopping the service skips all remaining cleanup. Uninstall should remove the event source that Install created and still clean up when the stop fails, so no registrations are left behind.

Install checks `MediaServerConstants.Constants.EventlogSource` and creates that event source. Uninstall instead calls `EventLog.DeleteEventSource(MssServiceInstaller.ServiceName)`. Unless the two names happen to match, that call throws, because a source with that name was never registered. The throw drops straight into the single catch, which only logs. So the source Install created stays registered, and the `Parameters` subkey under the service key is never deleted. The same applies to any failure earlier in the block. If the service is already unregistered, reading `sc.Status` throws. If it does not stop within 20 seconds, `WaitForStatus` throws. Either way the rest of the cleanup is skipped, and only the `finally` with `base.Uninstall` still runs.

I will give the stop sequence its own try/catch inside the existing try. That catch logs the same message the outer catch writes, and then cleanup continues. After that, the event source is deleted by the same constant Install uses, and only when `EventLog.SourceExists` reports it. An already-missing source, for example after a half-finished earlier uninstall, is then skipped instead of aborting the step that removes `Parameters`. The outer catch and the `finally` stay as they are. Any failure in the later cleanup is still only logged, and `base.Uninstall` always runs. I considered splitting each cleanup step into its own try/catch. I prefer a single inner block around the stop, because that is the step that depends on external state. The event source step is now guarded, and the registry chain already fails as a whole, as its own comment says.

Two examples. First, the service is still registered and running, and only the `EventlogSource` source exists. Today the service stops, `DeleteEventSource(ServiceName)` throws, the error is logged, and both the source and `Parameters` remain. With the change, the source is deleted and `Parameters` is removed. Second, the service was already removed, so `sc.Status` throws `InvalidOperationException`. Today nothing else is cleaned up. With the change, the exception is logged with the same text, and the source and `Parameters` cleanup still runs. If the service key itself is also gone, the registry chain throws as before and the outer catch logs it.

I am not deleting a source named after the service here. The service installer's own child installers probably handle that during `base.Uninstall`, which this change does not touch. The wording of the logged messages stays identical, so a file log that contains a stop failure now may also contain a later cleanup failure from the same run. The header comment describes Uninstall as stopping the service and removing the event source. I will sharpen it to say which source is removed and that cleanup continues when the stop fails.

A test should cover three cases. With only `EventlogSource` registered, uninstall must remove it and delete `Parameters`. With the service controller unable to find the service, the source and `Parameters` must still be removed and one error must be logged. With the source already absent, no error should be logged for that step.

@@ -2,8 +2,9 @@
  * Configures the media server's Windows service during setup, since RunInstaller(true) lets
  * installer tools pick up the class. Install maps the SERVICESTARTUPTYPE parameter onto
  * MssServiceInstaller.StartType before the base install registers the service, then adds a
- * description, a Parameters subkey and an event source. Uninstall stops the service and removes
- * the event source and Parameters subkey, then always runs the base uninstall. Commit places a
+ * description, a Parameters subkey and an event source. Uninstall stops the service, then removes
+ * the event source registered by Install and the Parameters subkey even when the stop fails, and
+ * always runs the base uninstall. Commit places a
  * default connection-string file and grants folder rights. Failures in Install and Commit are
  * reported and rethrown; failures in Uninstall are only logged.
  */
@@ -132,17 +133,32 @@
         {
             try
             {
-                ServiceController sc = new ServiceController(this.MssServiceInstaller.ServiceName);
-                // Stop is only requested when the service is not already stopped or stopping, but
-                // the wait runs in every case; if the service has not stopped within 20 seconds,
-                // the resulting exception is caught below.
-                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
-                {
-                    sc.Stop();
-                }
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(20000));
-
-                System.Diagnostics.EventLog.DeleteEventSource(MssServiceInstaller.ServiceName);
+                try
+                {
+                    ServiceController sc = new ServiceController(this.MssServiceInstaller.ServiceName);
+                    // Stop is only requested when the service is not already stopped or stopping, but
+                    // the wait runs in every case; if the service has not stopped within 20 seconds,
+                    // the resulting exception is caught below.
+                    if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(20000));
+                }
+                catch (Exception e)
+                {
+                    // A service that cannot be stopped in time, or that is not registered anymore,
+                    // is logged and the cleanup below still runs.
+                    LogWriter logWriter = new LogWriter(BL.Enums.LogMode.FileLog);
+                    logWriter.WriteMessage(0, "Exception encountered while uninstalling service:\n" + e.ToString(), e.ToString(), BL.Enums.SeverityFlag.Error);
+                }
+
+                // Install registers the event source under EventlogSource, so that name is removed
+                // here; a source that is already gone is skipped instead of throwing.
+                if (System.Diagnostics.EventLog.SourceExists(MediaServerConstants.Constants.EventlogSource))
+                {
+                    System.Diagnostics.EventLog.DeleteEventSource(MediaServerConstants.Constants.EventlogSource);
+                }
 
                 // These opens have no null checks, so a missing level throws and is handled like
                 // any other uninstall error.
